Every app created from the 5.0 generic app template carries the same UUID in its settings, although the app itself gets a fresh Guid. Two such apps are therefore indistinguishable by their settings, and neither can be matched to its own entry. The 6.0 template already keeps the two values equal. 5.0 apps should do the same, and it should be hard for a template to get this wrong again. The 5.0 settings should also be readable in the source. Apart from the UUID, both templates must produce exactly what they produce today.

The two template methods do the same job in two different ways. Each generates a Guid and fills an AppInformation with the same IsDefault, Name and Type values. The 6.0 method then writes that Guid into the UUID element of the settings as well. The 5.0 method does not: its settings text contains the literal 3e0968b5-17da-4cbd-b605-ec2c49837307, so the generated value reaches AppInformation.Guid and nothing else.

The effect is easy to show. Suppose two calls for version 5.0 generate 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the two AppInformation objects have those Guids, but both settings documents say 3e0968b5-17da-4cbd-b605-ec2c49837307. Anything that identifies an app by its settings sees one app twice, and anything that compares the settings with the entry finds a mismatch both times. With the new code the first document says 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222.

The smallest remedy is to put the guid variable into the one UUID line of the 5.0 text. That cures the symptom but leaves the cause. Each method owns its Guid and is free to forget it, and the duplicated initialisers give no hint that the two values belong together. A further template copied from either method could repeat the mistake.

So I move the Guid and the AppInformation into one method, CreateGenericAppTemplate. It takes the version text and a function from Guid to settings text. It generates the Guid, assigns it to AppInformation.Guid and hands the same value to the function. The version-specific methods, BuildSettingsXml50 and BuildSettingsXml60, only return settings text. A builder that ignores its only parameter stands out in a way that a stray literal inside a long string does not.

The 5.0 form has a second awkwardness that helps the literal hide. A whole XML document is stored as text inside a Settings element, and the source spells it with every angle bracket already turned into an entity. I prefer to write the inner document as plain XML and escape it once, at the point where it is wrapped. The UUID line then reads as an ordinary element with the guid in it, much like its 6.0 counterpart.

The escaping has to reproduce today's text exactly, because the receiving side probably reads that string as it stands. The present text turns only angle brackets into entities and leaves double quotes alone, as in version="1.0". The standard library's SecurityElement.Escape would also convert the quotes. A parser would treat the result as equivalent, but the stored string would differ for no benefit. A small private helper that handles the ampersand and the two brackets gives the same characters as before.

The order inside that helper matters. The ampersand must be replaced first. If the brackets went first, a less-than sign would become &lt; and the ampersand step would then turn it into &amp;lt;, leaving the inner document doubly escaped. With the ampersand first, <UserLevel>1</UserLevel> becomes &lt;UserLevel&gt;1&lt;/UserLevel&gt;, which is what the source spells out by hand now. The fixed text contains no ampersand and neither does a Guid, so that step has no effect today. I include it because an escaping helper without it would be a trap for the next setting somebody adds.

I also consider building both documents with XElement and decide against it. Its writer puts a space in empty elements, so <ExtractedIcon/> in the 6.0 form would come out as <ExtractedIcon />, and the carriage returns in the 5.0 text would need care too. Neither is worth risking for a stored string, so plain text stays the safer tool here.

It is tempting to go further and produce both versions from one list of settings. The two forms really differ, though. 5.0 starts with UUID and Name, while 6.0 starts with UserLevel and AutoStart. 5.0 names the app App - 1 and sets UseDefaultIcon to false, whereas 6.0 uses App and true. Only 6.0 carries the IsSettingsNode attribute. I keep these differences as they are, since nothing in the code says which are deliberate, and I share only what is truly common.

For version 6.0 the result keeps its shape completely. The version text is still 6.0, the Guid is still fresh, and the element order and values are the same. The profile tests that call GetTemplate with new Version(6, 0) therefore get what they get today. The provider is bound as a singleton, and that remains harmless: the new methods hold no state, and the Guid is created inside each call.

Version matching is unaffected. GetTemplate still compares against exactly 5.0 and 6.0, and only what it returns on a match is assembled differently. I pass the version to the shared method as literal text, the same "5.0" and "6.0" that the templates carry now, so the AssemblyVersion property cannot drift if the matching is ever loosened.

Apps already created from the 5.0 template keep the shared UUID in their saved settings. Nothing here touches stored data, and rewriting it would be a separate decision. What a caller notices is limited to newly requested 5.0 templates: their settings text differs from one call to the next and agrees with AppInformation.Guid. Code that relies on the old literal seems improbable, but a search for it across the program is still worth doing.

A test should pin the link for both versions. For 5.0 it parses SettingsXml, takes the text of the Settings element, parses that as a document of its own and compares its UUID with AppInformation.Guid. Two successive calls should give different UUIDs. A further check replaces the Guid in the 5.0 string with the old literal and compares the whole with today's text, which covers the escaping, the line breaks and the unescaped quotes together. For 6.0 the UUID can be read directly from the root's child element.

@@ -2,7 +2,8 @@
  * Maps service versions to app assembly versions and builds new app templates for the generic app
  * type. GetTemplate accepts only a type name ending in GenericAppConnection, compared
  * case-insensitively, and only the exact versions 5.0 or 6.0. Every other combination throws
- * AppTemplateProviderException. Each template gets a freshly generated Guid.
+ * AppTemplateProviderException. Each template gets a freshly generated Guid, which its settings
+ * repeat in their UUID element.
  */
 using System;
 
@@ -57,12 +58,12 @@
                 // Equality includes build and revision, so Version(5, 0, 0) does not match here.
                 if (assemblyVersion == new Version(5, 0))
                 {
-                    return this.CreateGenericAppTemplate50();
+                    return this.CreateGenericAppTemplate("5.0", this.BuildSettingsXml50);
                 }
 
                 if (assemblyVersion == new Version(6, 0))
                 {
-                    return this.CreateGenericAppTemplate60();
+                    return this.CreateGenericAppTemplate("6.0", this.BuildSettingsXml60);
                 }
 
                 throw new AppTemplateProviderException($"Could not find matching Template for App Version {assemblyVersion}");
@@ -72,54 +73,54 @@
         }
 
         /// <summary>
-        /// Builds the 5.0 form, in which the whole GenericAppSettings document is stored as escaped
-        /// text inside a Settings element rather than as child elements. The settings text is
-        /// fixed, so the generated Guid appears only in AppInformation.Guid.
+        /// Builds a template for the generic app type. The Guid is generated here and handed to the
+        /// settings builder, so that AppInformation.Guid and the UUID in the settings agree.
         /// </summary>
-        private AppInformation CreateGenericAppTemplate50()
+        private AppInformation CreateGenericAppTemplate(string assemblyVersion, Func<Guid, string> buildSettingsXml)
         {
             var guid = Guid.NewGuid();
             return new AppInformation()
             {
-                AssemblyVersion = "5.0",
+                AssemblyVersion = assemblyVersion,
                 Guid = guid.ToString(),
                 IsDefault = false,
                 Name = "App",
                 Type = "RMShell.Apps.GenericApp.GenericAppConnection",
-                SettingsXml =
-                    $"<Settings>" +
-                    $"&lt;?xml version=\"1.0\" encoding=\"utf-16\"?&gt;\r\n" +
-                    $"&lt;GenericAppSettings xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"&gt;\r\n" +
-                    $"  &lt;UUID&gt;3e0968b5-17da-4cbd-b605-ec2c49837307&lt;/UUID&gt;\r\n" +
-                    $"  &lt;Name&gt;App - 1&lt;/Name&gt;\r\n" +
-                    $"  &lt;ExtractedIcon /&gt;\r\n" +
-                    $"  &lt;ApplicationPath /&gt;\r\n" +
-                    $"  &lt;Parameters /&gt;\r\n" +
-                    $"  &lt;UserLevel&gt;1&lt;/UserLevel&gt;\r\n" +
-                    $"  &lt;UseDefaultIcon&gt;false&lt;/UseDefaultIcon&gt;\r\n" +
-                    $"  &lt;AutoStart&gt;false&lt;/AutoStart&gt;\r\n" +
-                    $"  &lt;Maximized&gt;true&lt;/Maximized&gt;\r\n" +
-                    $"&lt;/GenericAppSettings&gt;" +
-                    $"</Settings>",
+                SettingsXml = buildSettingsXml(guid),
             };
         }
 
         /// <summary>
-        /// Builds the 6.0 form, with GenericAppSettings as the root, marked IsSettingsNode, and its
-        /// settings as child elements. The same generated guid fills both AppInformation.Guid and
-        /// the UUID element, which links the two.
+        /// Builds the 5.0 settings, in which the whole GenericAppSettings document is stored as
+        /// escaped text inside a Settings element rather than as child elements. The document is
+        /// written as plain XML here and escaped as a whole when it is wrapped.
         /// </summary>
-        private AppInformation CreateGenericAppTemplate60()
+        private string BuildSettingsXml50(Guid guid)
         {
-            var guid = Guid.NewGuid();
-            return new AppInformation()
-            {
-                AssemblyVersion = "6.0",
-                Guid = guid.ToString(),
-                IsDefault = false,
-                Name = "App",
-                Type = "RMShell.Apps.GenericApp.GenericAppConnection",
-                SettingsXml = $"<GenericAppSettings xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" IsSettingsNode=\"true\">" +
+            var settings =
+                $"<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n" +
+                $"<GenericAppSettings xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n" +
+                $"  <UUID>{guid}</UUID>\r\n" +
+                $"  <Name>App - 1</Name>\r\n" +
+                $"  <ExtractedIcon />\r\n" +
+                $"  <ApplicationPath />\r\n" +
+                $"  <Parameters />\r\n" +
+                $"  <UserLevel>1</UserLevel>\r\n" +
+                $"  <UseDefaultIcon>false</UseDefaultIcon>\r\n" +
+                $"  <AutoStart>false</AutoStart>\r\n" +
+                $"  <Maximized>true</Maximized>\r\n" +
+                $"</GenericAppSettings>";
+
+            return $"<Settings>{this.EscapeElementText(settings)}</Settings>";
+        }
+
+        /// <summary>
+        /// Builds the 6.0 settings, with GenericAppSettings as the root, marked IsSettingsNode, and
+        /// the single settings as child elements.
+        /// </summary>
+        private string BuildSettingsXml60(Guid guid)
+        {
+            return $"<GenericAppSettings xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" IsSettingsNode=\"true\">" +
                 $"<UserLevel>1</UserLevel>" +
                 $"<AutoStart>false</AutoStart>" +
                 $"<UUID>{guid}</UUID>" +
@@ -128,8 +129,19 @@
                 $"<ApplicationPath/>" +
                 $"<Parameters/>" +
                 $"<UseDefaultIcon>true</UseDefaultIcon>" +
-                $"<Maximized>true</Maximized></GenericAppSettings>",
-            };
+                $"<Maximized>true</Maximized></GenericAppSettings>";
+        }
+
+        /// <summary>
+        /// Escapes markup for use as element text. Quotes stay as they are, which element text allows.
+        /// </summary>
+        private string EscapeElementText(string text)
+        {
+            // The ampersand goes first, otherwise the entities written for the brackets get escaped again.
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
         }
     }
 }
